Cancelling an online fight transition does not reliably stop its coroutine. Unity destroys the action only at the end of the frame, so the coroutine can probably still step once after a failed match. It may then build a new loading screen, mark the connection as constructed, or fade in the gameplay camera. A cancelled transition should stop waiting and take no further steps.

Today `Cancel` removes the two network handlers, destroys `_transition` and calls `Stop()`, which destroys the action's GameObject. Nothing in `DoThings` learns about the cancel. It only polls `_loadingScreenFadeinFinished`, `_connectionConstructed` and `_networkSetupReady`, and it relies on the object being gone. Unity defers `Destroy` until the frame ends. Coroutines that yielded `null` resume after `Update`. When a caller cancels from its own update code, the coroutine therefore probably resumes once more in that frame, and it acts on whichever flags are already true.

Here is an example. A match fails while the loading screen is still fading in, but `ConnectionConstructed` has already fired, so `_connectionConstructed` is true. In the same frame the fade-in completes and sets `_loadingScreenFadeinFinished`. On resume, the fade loop exits, the connection loop exits at once, and `_waitingScreen.SetConnectionConstructed()` runs on a screen that is about to be destroyed. If `_networkSetupReady` had also been set, the coroutine would go on to `FadeinCamera` and start the fade-out for a match that has already failed. A cancel that lands during the first `yield return null` is the other case. The coroutine would then instantiate the loading screen under a transition object that is already scheduled for destruction, and mark that screen `DontDestroyOnLoad`.

My fix is a private `_cancelled` flag. `Cancel` sets it first, and `DoThings` honours it at every point where it resumes before the final fade-out. After the first yield, a cancelled run ends before any loading screen is created. Each wait loop also ends when the flag is set. After the connection loop and after the setup loop, a cancelled run ends with `yield break` and takes no further step. In the example above, the fade loop exits because the fade-in has finished, the connection loop exits, and the coroutine ends without touching the waiting screen or the camera. Without a cancel, every condition reads exactly as before, so the normal path is unchanged.

I considered resetting the three progress flags inside `Cancel`. That would make the loops keep yielding, but it only works by accident. It also leaves the fade-in loop free to run on into the network waits, and it hides why the coroutine stopped. A separate explicit flag states the intent directly. I also considered relying on `Stop()` to halt coroutines. Its behaviour is defined elsewhere and probably still leaves the same-frame window, so the fix should not depend on it.

The loop comment about having no timeout needs a sentence saying that a cancel now ends the waits. Callers are unaffected: `StartTransition` and `Cancel` keep their signatures, and the card selection panel still calls them the same way. A test should call `Cancel` after setting `_connectionConstructed` and the fade-in flag in the same frame. It should then check that `SetConnectionConstructed` is never called and that the camera fade-in never happens.

@@ -34,6 +34,7 @@
         private bool _loadingScreenFadeinFinished;
         private bool _connectionConstructed;
         private bool _networkSetupReady;
+        private bool _cancelled;
         private OnlineFightWaitingScreen _waitingScreen;
         private GameObject _transition;
         
@@ -54,6 +55,13 @@
             DontDestroyOnLoad(transition);
             yield return null;
 
+            // Cancel may have run during the frame above; a cancelled transition must not create
+            // a loading screen under a transition object that is being destroyed.
+            if (_cancelled)
+            {
+                yield break;
+            }
+
             var loadingScreen = ResourceManager.InstantiatePrefab("Menu", ScreenPrefabPath, transition, Vector3.zero, Quaternion.identity)
                 .GetComponent<Screen>();
             // Only a flag is set here; the loop below polls it, so a fade-in that finishes at any
@@ -63,25 +71,36 @@
             DontDestroyOnLoad(loadingScreen.gameObject);
             _waitingScreen = loadingScreen.gameObject.GetComponent<OnlineFightWaitingScreen>();
 
-            while (!_loadingScreenFadeinFinished)
+            while (!_loadingScreenFadeinFinished && !_cancelled)
             {
                 yield return null;
             }
 
             // These loops have no timeout; if either event never fires, the action waits until
-            // Cancel ends it.
-            while (!_connectionConstructed)
+            // Cancel ends it. Each wait also stops as soon as Cancel has run, and a cancelled
+            // transition goes no further.
+            while (!_connectionConstructed && !_cancelled)
             {
                 yield return null;
+            }
+
+            if (_cancelled)
+            {
+                yield break;
             }
             
             // The waiting screen is updated between the two network stages, after the connection
             // exists and before setup is awaited.
             _waitingScreen.SetConnectionConstructed();
 
-            while (!_networkSetupReady)
+            while (!_networkSetupReady && !_cancelled)
             {
                 yield return null;
+            }
+
+            if (_cancelled)
+            {
+                yield break;
             }
 
             // Handlers are removed here or in Cancel; stopping or destroying the action otherwise
@@ -103,6 +122,9 @@
         /// </summary>
         public void Cancel()
         {
+            // Destroy is deferred to the end of the frame, so the coroutine may still resume once;
+            // this flag makes it stop instead of acting on flags that were already set.
+            _cancelled = true;
             MyNetworkManager.Instance.NetworkSetupReady -= OnNetworkSetupReady;
             MyNetworkManager.Instance.ConnectionConstructed -= OnConnectionConstructed;
             if (_transition != null)
